Validate accepts display facts whose lane counts contradict each other. A record that says 4 lanes are active out of a total of 2 passes today, because each count is only held against the limit of 64. The active count goes on into the link bandwidth figure, so such a record can yield a bandwidth the link cannot have. Validate should reject a record with more active lanes than its total, with the same exception as any other failure. Records where either count is unset, or where the total is zero, must be accepted as they are now.

Validate is meant to confirm that the facts are globally coherent, and for the refresh range it does that: it rejects a maximum below the minimum when both are set. The lane counts get weaker treatment. ActiveLaneCount fails only above 64 and TotalLaneCount fails only above 64, and nothing compares the two. They describe the same link, so the active count being larger than the total is as much a contradiction as a reversed range.

Take a record with ActiveLaneCount 4 and TotalLaneCount 2, valid in every other respect. Under the present condition 4 > 64 is false and 2 > 64 is false, so neither clause fires and Validate returns normally. With the comparison in place, both counts clear the limit, neither is missing, and 4 <= 2 is false, so the record fails with InvalidDataException. Swap the values to 2 active of 4 and the record passes both before and after.

This matters beyond tidiness. The code that fills in the display target multiplies the link rate by ActiveLaneCount once that count is 1, 2 or 4. An active count of 4 on a link with 2 lanes therefore doubles the bandwidth figure, and 4 is exactly the sort of value that its own check lets through. Validate is the natural place to stop it, since it holds both numbers and already judges the record as a whole.

I considered repairing the value instead, for example by capping the active count at the total. That would hide which of the two numbers is wrong, and nothing in the record says the total is the trustworthy one. The reversed refresh range is not repaired either; it is refused. Refusing the lane contradiction the same way keeps one rule for the whole method, and the same exception type and message serve both cases.

The delicate case is a total of zero. It passes today whatever the active count is, up to the limit of 64. A zero there probably means the driver did not fill the field in, rather than that the link has no lanes. If I compared strictly, 4 active of 0 would start failing and would take the refresh facts down with it, over a number that carries no information. So I treat a zero total like an unset one: it places no bound on the active count. That is a judgement about driver behaviour, and it should be written next to the property so that nobody has to infer it from the check.

The other edges follow from the same idea. If either count is null there is nothing to compare, and the comment in Validate that unset optional values pass stays true. An active count of 0 with a total of 4 is fine, since an idle link does not contradict itself. Equal counts are fine too. The limit of 64 still applies to each count separately and is tested first, so 65 active with no total fails as it does now, and so does a total of 65 with no active count.

The comparison could go into the big condition as one more clause, but with the exemption for zero it would need both pattern variables and a third test on a line that is already hard to scan. I prefer a small private method, LaneCountsAgree, that holds everything about the lane counts, with Validate asking one question of it. The limit is then used twice in that method, so it gets a name, MaximumLaneCount. Both are private, so the public surface of the record does not grow.

Some comments need to keep pace. The header says what Validate checks and should mention the relation between the counts. The summary on Validate should say that values are also held against each other. The two lane properties have no description today, and they are where someone filling in the record will look, so the example of 2 of 4 against 4 of 2 belongs there, along with the meaning of zero.

A test should pin 4 of 2 as rejected with InvalidDataException, and 2 of 4, 4 of 4 and 0 of 4 as accepted. It should also fix 4 of 0, 4 with no total, and a total of 2 with no active count as accepted, because those are the cases a later simplification would most easily break. Values of 64 and 65 for each count alone would confirm that the existing limit has not moved. One thing remains to be checked outside this record: whether the code that calls Validate on freshly read facts handles the exception per display, so that one contradictory path does not cost the others.

@@ -1,8 +1,8 @@
 /*
  * Holds one AMD display path's FreeSync and DisplayPort link facts as an immutable record. Stored
  * properties serialize to JSON, while ConfiguredEnabled, RateMbps and Encoding are computed on
- * read and left out of JSON. Validate checks the whole record and throws InvalidDataException on
- * any failure.
+ * read and left out of JSON. Validate checks the whole record, including that the active lane
+ * count fits within a known total, and throws InvalidDataException on any failure.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +16,11 @@
     /// </summary>
     public sealed record DisplayAmdFacts(string PnpDeviceId, string GdiSourceName, int AdapterIndex, int DisplayIndex)
     {
+        /// <summary>
+        /// Highest lane count that Validate accepts, for the active and the total count alike.
+        /// </summary>
+        private const uint MaximumLaneCount = 64;
+
         public string Source { get; init; } = "AMD ADL2";
         public int? FreeSyncCapabilities { get; init; }
         public int? FreeSyncConfiguration { get; init; }
@@ -26,7 +31,15 @@
         public int? FreeSyncMinimumMicroHz { get; init; }
         public int? FreeSyncMaximumMicroHz { get; init; }
         public int? DpLinkRateCode { get; init; }
+        /// <summary>
+        /// Validate rejects more active lanes than a known total; for example, 2 of 4 passes, but
+        /// 4 of 2 fails.
+        /// </summary>
         public uint? ActiveLaneCount { get; init; }
+        /// <summary>
+        /// Zero counts as not reported, the same as null, and then puts no bound on
+        /// ActiveLaneCount.
+        /// </summary>
         public uint? TotalLaneCount { get; init; }
         public int? ConnectorType { get; init; }
         /// <summary>
@@ -56,7 +69,8 @@
         };
 
         /// <summary>
-        /// Validates globally coherent AMD facts.
+        /// Validates globally coherent AMD facts. Besides the checks on single values, the refresh
+        /// bounds must be in order and the lane counts must not contradict each other.
         /// </summary>
         public void Validate()
         {
@@ -68,12 +82,31 @@
                 (this.FreeSyncMinimumMicroHz is int minimum && minimum < 0) ||
                 (this.FreeSyncMaximumMicroHz is int maximum && maximum < 0) ||
                 (this.FreeSyncMinimumMicroHz is int min && this.FreeSyncMaximumMicroHz is int max && max < min) ||
-                (this.ActiveLaneCount is uint active && active > 64) ||
-                (this.TotalLaneCount is uint total && total > 64) ||
+                !this.LaneCountsAgree() ||
                 this.ConnectorType is < 0)
             {
                 throw new InvalidDataException("Invalid recorded AMD display facts.");
             }
         }
+
+        /// <summary>
+        /// True when neither lane count is above MaximumLaneCount and the active count does not
+        /// exceed a known total.
+        /// </summary>
+        private bool LaneCountsAgree()
+        {
+            if (this.ActiveLaneCount is > MaximumLaneCount || this.TotalLaneCount is > MaximumLaneCount)
+            {
+                return false;
+            }
+
+            // A missing count cannot contradict the other one, and a zero total counts as missing.
+            if (this.ActiveLaneCount is not uint active || this.TotalLaneCount is not uint total || total == 0)
+            {
+                return true;
+            }
+
+            return active <= total;
+        }
     }
 }
